The string helpers that work by position assume every position fits the text. Cutting a name to a length can leave half of a character such as 𠮷, and replacing one character can do the same. A negative start or length, or a replacement index outside the text, throws. Counting matches can also throw, because it accepts matches shorter than the search string, which Replace would not touch. Names should never end in a broken character, out-of-range positions should be clipped or leave the text alone, and the count should cover exactly what Replace replaces. Ordinary input must give the same results.

The helpers here promise a fixed result for null or empty input, but the ones that take or compute a position trust that position completely. There are two ways for that to go wrong: the position lies outside the text, or it lies inside it but between the two halves of a surrogate pair. Both come from treating a UTF-16 index as if it were always a valid character boundary.

Substring is where this matters most. It clips the length to what remains after startIndex and then cuts wherever that lands. Callers use it to limit floor names to 20 units, one of them for a sheet name, a building name to 60, and other values to 255 to suit a database limit. Japanese names do contain characters outside the basic plane, so a cut can fall in the middle of one. With "a𠮷b", start 0 and length 2, the present lines return "a" followed by a lone high surrogate. That is not valid text, and whatever writes it out will probably reject it or substitute a replacement mark.

The new lines compute a start and an end, then move each one off a pair if it would split it. The end moves back and the start moves forward, so the same call returns "a". Moving the end forward would keep the character, but it would return more units than the caller asked for, and the length is a limit, so shorter is the only safe direction. One consequence is that a pair straddling two adjacent ranges appears in neither. That would matter to code that slices a text into chunks, but the callers I know of all start at 0 and only truncate.

Substring also handles only one side of the range. A startIndex at or past the end gives an empty string, while a negative startIndex or a negative length reaches string.Substring and throws. The summary already says that the part of the range beyond the text is ignored, so I apply that to the front as well: "abc" with start -1 and length 2 covers one unit before the text and one inside it, and gives "a" rather than an exception. A negative length gives an empty string, as a zero length does today.

The arithmetic needs some care. Adding startIndex and length as int can overflow when a caller passes a huge length to mean the rest of the text, which the present lines tolerate because they subtract instead. I add them as long, and I bound the result by both zero and the text length before casting back, so no combination of extremes can wrap. For "abc" with start 1 and length 5 the end is clipped to 3 and the result is still "bc".

ReplaceAt has the same two problems. Its summary says it replaces one character, but it replaces one unit: "a𠮷b" at index 1 with "0" gives "a0", then an orphaned low surrogate, then "b". I widen the replaced stretch to the whole pair whichever half the index points at, so index 1 and index 2 both give "a0b". For an index outside the text, or a null text, I return the text as it is. There is no character there to replace, and Replace already returns its input when it has nothing to do. The known grid caller passes index - 1 only when index is positive, so valid indexes into ordinary format strings give what they give now.

CountChar computes its own position, and that can go wrong too. The IndexOf overload it uses compares by culture, so a match may be shorter than searchString. Searching "が" written as one character for "か" plus the combining mark U+3099 can match at index 0, and the loop then resumes at index 2 in a text of length 1, which throws. Clamping the resume position would stop the exception but leave a wrong count, since string.Replace compares ordinally and would not change that text.

An ordinal search fixes the cause. A match then always spans exactly searchString.Length units, so the resume position can never pass the end, and the search and replace screen, which uses both the count and the replacement, gets numbers that agree. That example now counts 0. Culture-equivalent spellings stop being counted, which is a visible difference and the intended one. "aaaa" with "aa" still gives 2.

Substring and ReplaceAt need the same boundary question answered, so I put it in one small private helper that asks whether a cut before an index would separate a valid pair. It returns false at or beyond either end of the text, which lets callers pass any non-negative position without checking first. Surrogates that are already unpaired in the input are left alone, because repairing bad data is not the job of a truncation helper.

Tests should pin the cut before, inside and after a pair, a start that falls inside a pair, a range lying entirely within one pair, negative start and length, and int.MaxValue as the length with a non-zero start. For ReplaceAt they should cover both halves of a pair and the indexes -1 and text.Length. For CountChar, the composed and decomposed "が" case and the non-overlapping "aaaa" case are enough.

@@ -1,6 +1,7 @@
 /*
  * Small string helpers that take null or empty input and return a fixed result for it instead of
- * throwing.
+ * throwing. Positions and lengths count UTF-16 units; those that do not fit the text are clipped
+ * or ignored, and a surrogate pair is never cut in half.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,11 @@
             int count = 0;
             // Each search resumes after the whole match, so matches do not overlap: "aaaa" with
             // "aa" counts 2, not 3.
-            for (int index = text.IndexOf(searchString); index >= 0; index = text.IndexOf(searchString, index + searchString.Length))
+            // The search is ordinal, like string.Replace. A culture-aware match can be shorter than
+            // searchString ("か" + U+3099 finds "が"), and resuming after it could pass the end.
+            for (int index = text.IndexOf(searchString, System.StringComparison.Ordinal);
+                index >= 0;
+                index = text.IndexOf(searchString, index + searchString.Length, System.StringComparison.Ordinal))
             {
                 count++;
             }
@@ -79,24 +84,51 @@
             return prefix + number;
         }
 
-        /// <summary>index の1文字を置き換えます。</summary>
+        /// <summary>index の1文字を置き換えます（index が範囲外のときはそのまま）。</summary>
         public static string ReplaceAt(string text, int index, string replacement)
         {
-            // The index must lie inside text, or Substring throws; the replacement may be any
-            // length, including empty.
-            return text.Substring(0, index) + replacement + text.Substring(index + 1);
+            if (text == null || index < 0 || index >= text.Length)
+            {
+                return text;
+            }
+            // An index on either half of a surrogate pair replaces the whole pair; the replacement
+            // may be any length, including empty.
+            int start = SplitsPair(text, index) ? index - 1 : index;
+            int end = SplitsPair(text, index + 1) ? index + 2 : index + 1;
+            return text.Substring(0, start) + replacement + text.Substring(end);
         }
 
-        /// <summary>文字列の一部を取り出します。範囲が文字列を越える分は無視します（null は null）。</summary>
+        /// <summary>
+        /// 文字列の一部を取り出します。範囲が文字列を越える分は無視します（null は null）。
+        /// 範囲の端で分かれるサロゲートペアは含めません。
+        /// </summary>
         public static string Substring(string text, int startIndex, int length)
         {
-            if (text == null || startIndex >= text.Length)
+            if (text == null)
             {
-                return text == null ? null : string.Empty;
+                return null;
             }
-            // The length is clipped to what remains: ("abc", 1, 5) gives "bc", and a startIndex of
-            // 3 or more gives "".
-            return text.Substring(startIndex, System.Math.Min(length, text.Length - startIndex));
+            // The range is clipped on both sides: ("abc", 1, 5) gives "bc", ("abc", -1, 2) gives
+            // "a", and a range with nothing inside the text gives "". The sum is taken as long so
+            // that it cannot overflow.
+            int start = System.Math.Max(startIndex, 0);
+            int end = (int)System.Math.Max(0L, System.Math.Min((long)startIndex + length, text.Length));
+            // A pair cut by either end is left out, so the result never exceeds length.
+            if (SplitsPair(text, start))
+            {
+                start++;
+            }
+            if (SplitsPair(text, end))
+            {
+                end--;
+            }
+            return start < end ? text.Substring(start, end - start) : string.Empty;
+        }
+
+        /// <summary>index の直前で切るとサロゲートペアが分かれるか</summary>
+        private static bool SplitsPair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
         }
     }
 }
